The composite region editor accepts any int as a subregion index and a subregion list of any length, but both the index and the list count are sent as a single byte. An index of 256 therefore addresses subregion 0, -1 addresses 255, and a list of 256 subregions is announced as empty. The wrong subregion can be changed or deleted without any error.

Edits whose index is outside 0 to 255, or whose list has more than 255 subregions, should fail with a clear argument exception before anything is sent, even when no InSight is attached. Everything within those limits must work as before.

Every Command factory that takes an index stores it with a plain cast, c.mIndex = (byte)index. The parameter is an int, so the cast keeps only the low eight bits unless the project is compiled with overflow checking, which it probably is not. The caller gets a command that looks valid but may name a subregion that was never asked for.

The list has the same problem in a different place. WriteSubRegionList writes (byte)subregions.Length and then loops over the full array. With 256 subregions the count byte is 0, yet 256 records follow it. With 300 subregions the count byte is 44. The receiver then has a count that disagrees with the data behind it, and what it does with the surplus is anyone's guess.

The delete case shows the damage best. CreateDeleteCommand(256) today returns a command with mIndex equal to 0, which asks for the first subregion to be deleted. CreateDeleteCommand(-1), an easy mistake when a search result is passed on unchecked, gives mIndex 255. With the new code both calls throw ArgumentOutOfRangeException, which carries the parameter name index and the offending value. CreateDeleteCommand(3) still gives mIndex 3.

I put the index check in one private helper, ToIndexByte, inside Command, and all five factories that take an index go through it. The factories are where the int becomes a byte, so the check sits exactly where information could be lost. The public edit methods probably do little more than call these factories, so checking there would repeat the same condition five times and leave the factories themselves unsafe for any other internal caller.

Clamping the index is not an acceptable alternative. Turning 256 into 255 or -1 into 0 would still edit a subregion the caller did not name. Widening the index on the wire is not an option either, because the single byte is part of the format the sensor expects. Refusing the value is the only choice that neither changes the protocol nor guesses at intent.

I also considered comparing the index with the number of subregions the editor currently holds. That list is only a local copy, and it may be out of date when an edit is made, so a stricter check could reject an edit the sensor would accept. The limit I enforce is therefore only what one byte can represent. Index 255 stays allowed even though a list of at most 255 items has no item at that position: it is sent unaltered today, and whether it is acceptable for a given command is for the receiver to decide.

For the list, the check belongs in CreateSetListCommand and not in WriteSubRegionList. By the time the writer runs, the beginning of a message has probably already been written, and an exception at that point could leave it unfinished. The ISP client also calls WriteSubRegionList with its own subregions, and I do not want to change what that path does here. I only add a comment at the count byte, which states the limit and says that callers other than the set-list command have to respect it themselves.

The list condition tests for null before it reads Length. A null list is a separate matter, and CreateSetListCommand currently stores it without complaint, so I leave that as it is. An empty list also passes, as does one of exactly 255 subregions, whose count byte is 255. The first length to be refused is 256, with an ArgumentException whose message gives the limit.

One consequence deserves documentation: both checks run while the command is being created, before any attempt to send it. An invalid index or an oversized list therefore throws even when the editor has no InSight attached. I think that is right, because the argument is wrong regardless of the connection, and an error that appears only when a sensor is present is harder to find. The class remarks state the two exceptions and this point, so that UI code knows what to expect.

Tests should pin down the boundaries. For each of the five index factories, -1 and 256 must throw ArgumentOutOfRangeException, while 0 and 255 must be written as the same byte values. For the list, 255 subregions must produce a count byte of 255 and 256 must throw ArgumentException. One more test should pass a bad index to an editor that has no InSight and expect the exception. CommandLength needs no adjustment, because no accepted command changes its layout.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Object that the UI will use to manipulate composite and path regions.
     /// </summary>
+    /// <remarks>
+    /// The edit methods throw ArgumentOutOfRangeException for an index outside 0 to 255, and
+    /// ArgumentException for a list of more than 255 subregions. Both checks run before anything
+    /// is sent, whether or not an InSight is attached.
+    /// </remarks>
     [Serializable()]
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class SolmetorCompositeRegionEditor :
@@ -130,6 +135,9 @@
         internal static void WriteSubRegionList(
                 SolmetorCompositeSubregion[] subregions, IspWriter bw)
         {            
+            // The count is one byte, so a list of more than 255 subregions would be written with a
+            // wrong count. CreateSetListCommand refuses such a list; any other caller has to keep
+            // within the limit itself.
             bw.Write((byte)subregions.Length);
 
             for (int i = 0; i < subregions.Length; ++i)
@@ -410,12 +418,31 @@
             private SolmetorCompositeSubregion[] mSubRegionList =
                     null;
 
+            /// <summary>
+            /// Narrows a subregion index to the single byte that the command carries. A value
+            /// outside 0 to 255 is refused, because a plain cast would keep only its low byte and
+            /// the command would address a different subregion: 256 would become 0 and -1 would
+            /// become 255.
+            /// </summary>
+            /// <param name="index">Index given by the caller.</param>
+            /// <returns>The same index as a byte.</returns>
+            private static byte ToIndexByte(int index)
+            {
+                if (index < byte.MinValue || index > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                            "The subregion index must be between 0 and 255.");
+                }
+
+                return (byte)index;
+            }
+
             public static Command CreateInsertCommand(int index,
                                                       SolmetorCompositeSubregion subRegion)
             {
                 Command c = new Command();
                 c.mCommand = CommandId.InsertItem;
-                c.mIndex = (byte)index;
+                c.mIndex = ToIndexByte(index);
                 c.mSubRegion = subRegion;
                 return c;
             }
@@ -426,7 +453,7 @@
             {
                 Command c = new Command();
                 c.mCommand = CommandId.InsertNewItem;
-                c.mIndex = (byte)index;
+                c.mIndex = ToIndexByte(index);
                 c.mShapeType = type;
                 c.mOperation = op;
                 return c;
@@ -436,13 +463,24 @@
             {
                 Command c = new Command();
                 c.mCommand = CommandId.SetItem;
-                c.mIndex = (byte)index;
+                c.mIndex = ToIndexByte(index);
                 c.mSubRegion = subRegion;
                 return c;
             }
 
+            /// <summary>
+            /// Refuses a list whose length does not fit the single count byte. The check is made
+            /// here so that it fails before any part of the message is written.
+            /// </summary>
             public static Command CreateSetListCommand(SolmetorCompositeSubregion[] subRegionList)
             {
+                if (subRegionList != null && subRegionList.Length > byte.MaxValue)
+                {
+                    throw new ArgumentException(
+                            "A subregion list can hold at most 255 subregions.",
+                            "subRegionList");
+                }
+
                 Command c = new Command();
                 c.mCommand = CommandId.SetList;
                 c.mSubRegionList = subRegionList;
@@ -453,7 +491,7 @@
             {
                 Command c = new Command();
                 c.mCommand = CommandId.DeleteItem;
-                c.mIndex = (byte)index;
+                c.mIndex = ToIndexByte(index);
                 return c;
             }
 
@@ -462,7 +500,7 @@
             {
                 Command c = new Command();
                 c.mCommand = CommandId.SetItemOperation;
-                c.mIndex = (byte)index;
+                c.mIndex = ToIndexByte(index);
                 c.mOperation = op;
                 return c;
             }
